Part bodies are approximated by a straight cylinder between the first two ports, with every further port branching off the middle of that run. An elbow therefore comes out as a chord that cuts the corner, and a lateral whose branch meets the run off-centre is drawn at the wrong angle. Callers should be able to ask for bodies that go through the part's AP origin: bent parts turn there with each leg at its own port's size, and branches start there. Parts whose origin is not a believable centre keep today's shape, and so does every caller that does not ask.

The body of a multi-port part is laid out from port locations alone. With two or more ports, the code puts one cylinder from p0 to p1 with the radius mainR, takes the midpoint of those two ports, and draws each further port as a cylinder from that midpoint. For a pipe, a valve or an equal tee this is a fair picture. It goes wrong as soon as the real centre of the part is not halfway along the line between its first two ports.

The plainest case is an elbow. Take ports at (6,0,0) and (0,6,0), both ND 4, with the AP origin at (0,0,0), where the two centrelines meet. Today the result is a single cylinder of radius 2 and length about 8.49 running diagonally between the ports. It leaves both connections at 45 degrees to the pipes they join, so the part reads as a shortcut instead of a turn.

Branches suffer in a quieter way. Take a lateral whose run goes from (0,0,0) to (10,0,0), with its origin at (7,0,0) and its branch port at (3,4,0). Today the branch starts at (5,0,0), so it leaves the run at roughly 63 degrees instead of the real 45. The port end is right and the start is not.

The group already offers what is missing: APOrigin. The single-port case starts its cylinder from it, so using it as a centre is not a new idea here. Only the multi-port case ignores it. I want that case to use the origin on request, starting branches there and splitting the run in two where the origin lies off the line between the ports.

It has to be a request and not the new default. The exporter calls MapToComponents with the groups alone, and its output should not change shape because a new option exists. So the choice becomes a third optional parameter after buildGraphics, defaulting to the present port-to-port route. I prefer a small enum to a second bool, because a call passing true twice tells the reader nothing, whereas a named route does. With the default value, the centre is the same midpoint as now and APOrigin is not even read for the multi-port shape.

The origin cannot be trusted blindly, though. A missing or odd value would throw a cylinder across the whole model, which is worse than a chord. I therefore accept it only when it lies within the sphere that has the line between the two ports as its diameter. Geometrically that means the legs meet at an interior angle of 90 degrees or more, which covers pipe elbows up to a quarter turn, and it caps how far off the centre can be at half the distance between the ports.

A square elbow sits exactly on that sphere, so rounding alone could reject it. In the example the midpoint is (3,3,0), the origin is about 4.243 away from it, and half the chord is also about 4.243. I allow one percent of slack on the radius, which raises the limit to about 4.285 and makes the square case safe. An elbow turning more sharply than that falls back to the present shape, which is an acceptable limit for an approximation.

I considered treating an origin at world zero as unset. I would rather not: a part that really is centred there would lose its bend, and the sphere already rejects a zero value for nearly every part placed elsewhere. The distance test asks the question that matters, whether the point is plausible for these two ports.

Two cases need their own exit. An origin that coincides with one of the two run ports marks an end of the part, not its centre, so branches must not start there and the midpoint stays. Equipment probably has no AP origin at all, so it also keeps the midpoint. Both then go through the ordinary code and come out as they do now.

Next comes deciding whether the part bends. I measure how far the centre lies from the line between the ports, using the cross product divided by the chord length, and call it a bend when that exceeds one percent of the chord. For a symmetric part that is a turn of a little over two degrees, so drafting noise in a valve or tee does not split its run. The midpoint lies on the line by construction, so the default route and every fallback give a single cylinder without a separate flag. Coincident ports are answered first, which avoids a division by zero.

In a bend each leg can carry its own size. With ND 4 and ND 2 the present run is one cylinder of radius 1.5; the two legs become 2 and 1, matching the pipes they meet. If one port has no size, its leg uses mainR, so ND 4 and 0 give 2 on both legs. A straight reducer keeps its single mean radius, because its origin gives no corner to change size at, and inventing a step there would be a different feature.

That leg radius is the same expression the branch and single-port cases already spell out: half the port's size if positive, otherwise a fallback, never below 0.001. Writing it out twice more would make four copies, so I move it into one helper and use it in all of them. The branch fallback is still three quarters of mainR and the single-port fallback is still 0.05, so those numbers do not move. A lone port keeps starting from the AP origin whichever route is chosen.

Under the new route the first example yields two cylinders, (6,0,0) to (0,0,0) and (0,0,0) to (0,6,0), both of radius 2. The lateral keeps its run as one cylinder, since (7,0,0) is on the line and only 2 from the midpoint, and its branch now leaves from (7,0,0) at 45 degrees. The two legs of an elbow meet in a sharp corner with a small notch on the outside. Following the true arc would take several short cylinders per elbow, and I do not think the extra geometry earns its place here.

Tests should pin the default first: the elbow without the option still gives one cylinder of radius 2 between its ports. Then, with the option on, they should cover the two legs and their radii, the reducing elbow, the lateral's branch start, and a straight part staying a single cylinder. An origin far away, one sitting on a port, and an equipment group should each give the same graphics as the default route. A single-port group should come out the same under both.

@@ -2,8 +2,9 @@
  * Turns component groups read from the drawing into the SR_Component records the IFC writer takes.
  * Each group gets a flat property bag whose keys are dotted names such as General.*, P3D.*,
  * Line.*, AP.*, Port:<name>.* and Support.*, with absent values skipped. When requested, the
- * part's body is approximated as cylinders between its port locations, sized from nominal
- * diameters. Nominal diameter, end-connection and extended-data lookups are wrapped, so a missing
+ * part's body is approximated as cylinders between its port locations, or through its AP origin
+ * when the caller picks that route, sized from nominal diameters. Nominal diameter,
+ * end-connection and extended-data lookups are wrapped, so a missing
  * entry drops one property instead of stopping the conversion.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -15,15 +16,41 @@
 
 namespace JalbeZo
 {
+    /// <summary>
+    /// Route taken by the cylinders that approximate the body of a part with two or more ports.
+    /// </summary>
+    public enum SR_BodyRoute
+    {
+        /// <summary>
+        /// The main run goes straight from the first port to the second, and further ports branch
+        /// off the middle of it.
+        /// </summary>
+        PortToPort,
+
+        /// <summary>
+        /// The AP origin is the centre of the part: the main run turns there if the part is bent,
+        /// and further ports branch off from there. A part whose origin is not a plausible centre
+        /// is drawn as with PortToPort.
+        /// </summary>
+        ThroughOrigin
+    }
+
     public static class SR_IFC_ConversionHelper
     {
         /// <summary>
         /// Convert SR_CompGroups into SR_Components.
         /// Adds properties and, optionally, cylinder graphics.
         /// </summary>
+        /// <param name="groups">Groups to convert; null gives an empty list.</param>
+        /// <param name="buildGraphics">False leaves the Graphics lists empty.</param>
+        /// <param name="bodyRoute">
+        /// Route of the cylinders. It has no effect on parts with a single port, or when
+        /// buildGraphics is false.
+        /// </param>
         public static List<SR_Component> MapToComponents(
             IEnumerable<SR_CompGroup> groups,
-            bool buildGraphics = true)
+            bool buildGraphics = true,
+            SR_BodyRoute bodyRoute = SR_BodyRoute.PortToPort)
         {
             var list = new List<SR_Component>();
             // A null input gives an empty list rather than an exception; null entries inside it
@@ -109,7 +136,8 @@
                     {
                         // With two or more ports, the main run is a cylinder between the first two
                         // ports. Each further port gets a branch cylinder from the middle of that
-                        // run.
+                        // run. On the ThroughOrigin route a bent part gets two legs that meet at
+                        // the AP origin instead, and the branches start from the origin.
                         if (g.APPorts.Length >= 2)
                         {
                             var p0 = g.GetAPPortP3DData(g.APPorts[0], "LOC");
@@ -122,17 +150,30 @@
                             // of 0.001. ND 4 and 2 give 1.5, ND 4 and 0 give 2, and no sizes give
                             // 0.05 from the 0.1 fallback.
                             double mainR = Math.Max(0.001, AvgPositive(nd0, nd1) * 0.5);
-                            TryAddCylinderGraphic(comp, p0, p1, mainR, g);
-
-                            Point3d mid = Midpoint(p0, p1);
+                            // The middle of the run, or the AP origin if that route was chosen and
+                            // the origin fits this part.
+                            Point3d centre = BodyCentre(g, p0, p1, bodyRoute);
+                            if (IsBend(p0, centre, p1))
+                            {
+                                // Each leg takes the size of its own port, so a reducing elbow with
+                                // ND 4 and 2 gets radii 2 and 1. A port without a size uses the
+                                // main radius.
+                                TryAddCylinderGraphic(comp, p0, centre, PortRadius(nd0, mainR), g);
+                                TryAddCylinderGraphic(comp, centre, p1, PortRadius(nd1, mainR), g);
+                            }
+                            else
+                            {
+                                TryAddCylinderGraphic(comp, p0, p1, mainR, g);
+                            }
+
                             for (int i = 2; i < g.APPorts.Length; i++)
                             {
                                 var pt = g.GetAPPortP3DData(g.APPorts[i], "LOC");
                                 double nd = SafeGetND(g, g.APPorts[i]);
                                 // A branch without its own size uses three quarters of the main
                                 // radius; a main radius of 1.5 gives 1.125.
-                                double r = Math.Max(0.001, nd > 0 ? nd * 0.5 : mainR * 0.75);
-                                TryAddCylinderGraphic(comp, mid, pt, r, g);
+                                double r = PortRadius(nd, mainR * 0.75);
+                                TryAddCylinderGraphic(comp, centre, pt, r, g);
                             }
                         }
                         else
@@ -141,7 +182,7 @@
                             // port, using a radius of 0.05 when the port has no size.
                             var p0 = g.GetAPPortP3DData(g.APPorts[0], "LOC");
                             double nd0 = SafeGetND(g, g.APPorts[0]);
-                            double r = Math.Max(0.001, nd0 > 0 ? nd0 * 0.5 : 0.05);
+                            double r = PortRadius(nd0, 0.05);
                             // If the port sits on the AP origin, the cylinder would have zero
                             // length and no graphic is added.
                             TryAddCylinderGraphic(comp, g.APOrigin, p0, r, g);
@@ -204,6 +245,13 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Half the nominal diameter, or the fallback radius when the port has no size.
+        /// Never less than 0.001.
+        /// </summary>
+        private static double PortRadius(double nd, double fallback)
+            => Math.Max(0.001, nd > 0 ? nd * 0.5 : fallback);
+
         private static double AvgPositive(double a, double b)
         {
             // Averages only the positive inputs: (3, 0) gives 3 and (0, 0) gives the 0.1 default.
@@ -215,6 +263,47 @@
 
         private static Point3d Midpoint(Point3d a, Point3d b)
             => new Point3d(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y), 0.5 * (a.Z + b.Z));
+
+        // Slack for the checks on the AP origin, as a fraction of the lengths they compare.
+        private const double CentreTolerance = 0.01;
+
+        /// <summary>
+        /// Point where the legs and branches of a part meet: the AP origin on the ThroughOrigin
+        /// route if it is plausible, otherwise the middle between the first two ports.
+        /// </summary>
+        private static Point3d BodyCentre(SR_CompGroup g, Point3d p0, Point3d p1, SR_BodyRoute bodyRoute)
+        {
+            Point3d mid = Midpoint(p0, p1);
+
+            // Equipment carries no AT_COMP, so it has no AP origin to go through.
+            if (bodyRoute != SR_BodyRoute.ThroughOrigin || g.CompType == "Equipment") return mid;
+
+            Point3d origin = g.APOrigin;
+
+            // An origin on one of the ports marks an end of the part, not its centre.
+            if (origin.IsEqualTo(p0) || origin.IsEqualTo(p1)) return mid;
+
+            // Legs that meet at 90 degrees or more have their corner within the sphere whose
+            // diameter is the line between the ports. Anything further out is not a centre. A
+            // square elbow lies right on the sphere, hence the slack.
+            double reach = 0.5 * p0.DistanceTo(p1) * (1.0 + CentreTolerance);
+            return origin.DistanceTo(mid) <= reach ? origin : mid;
+        }
+
+        /// <summary>
+        /// True when the centre lies clearly off the straight line between the two ports.
+        /// </summary>
+        private static bool IsBend(Point3d p0, Point3d centre, Point3d p1)
+        {
+            if (p0.IsEqualTo(p1)) return false;
+
+            Vector3d chord = p1 - p0;
+
+            // The cross product divided by the chord length is the distance from the line. One
+            // percent of the chord is a turn of about two degrees in a symmetric part.
+            double offset = (centre - p0).CrossProduct(chord).Length / chord.Length;
+            return offset > CentreTolerance * chord.Length;
+        }
 
         private static void TryAddCylinderGraphic(SR_Component comp, Point3d start, Point3d end, double radius, SR_CompGroup src)
         {
